The reload slicing check covers only one situation, a pet away for 30 hours, and even there it trusts the first slice completely. Nothing checks that slicing starts at the save date. Nothing checks that the first or last partial slice stops at the next 10 p.m. or 8 a.m. Nothing checks that the number of slices matches the boundaries actually crossed.

I want the slicing rules pinned down for a short absence that may or may not cross a boundary, and for an absence of about two days. The checks should be precise enough that a reloader which runs a partial slice past a boundary, or drops or adds a slice, fails the tests.

The time-away test writes a save date 30 hours in the past into a pet world and runs the host with "wait 1". It then reads every "Reload slice from … of … s (day|night)" line into an anonymous array of From, Seconds and Night. After that it asserts four things: there are at least three slices, the seconds add up to between 107990 and 108100, each slice's kind matches its starting hour, and each slice after the first starts where the previous one ended, exactly on 22:00:00 or 08:00:00. Interior slices must also last 36000 or 50400 seconds.

These checks fit together well, but the first slice escapes almost all of them. Nothing says it begins at the save date. Nothing says it stops at the next boundary. Take a pet saved at 20:30 whose reloader emits a day slice of 50400 s from 20:30. That would be a wrong cut, since the 22:00 boundary is skipped, but the next slice still starts where this one ends. The kind check still passes because 20 is neither ≥ 22 nor < 8. The "on a boundary" check only applies for i > 0, and that next slice would start at 10:30 and fail only by accident of the clock. The last slice has the same gap: its length is never bounded by the boundary that follows its start, because the 36000/50400 rule only runs for i < slices.Length − 1.

There is also only one scenario. With 30 hours the run always crosses two or three boundaries, so two behaviours are never exercised. One is the single-slice case, an absence that stays inside one period. The other is a long absence, where several whole nights and days have to alternate.

I don't want to copy the parsing and invariants into three test methods. I'll turn the anonymous type into a small private Slice class with From, Seconds and Night, plus a To property for the end of the slice. The world setup, host run and regex parsing go into a ReloadAfter helper that takes the save moment and hands back both the slices and the raw output. Every assertion can then keep passing the output as its failure message, as the present ones do. The invariants that hold for any absence go into AssertSlicesTileTheAbsence, which takes the save moment and the number of hours away.

The existing loop moves into that helper almost unchanged: the kind-by-hour check, the contiguity check, the exact 22:00:00/08:00:00 start, the alternation and the whole-period lengths. The only edit to an existing check inside the loop is that the contiguity check uses To instead of repeating From.AddSeconds(Seconds). No check is dropped. The sum bound becomes expected − 10 to expected + 100, with expected = hours × 3600. For the original 30 hours that gives 107990 to 108100, exactly the present range. The original test still asserts at least three slices itself, because that expectation belongs to the 30-hour case and not to every absence.

The helper adds four new invariants. First, at least one slice exists. Second, the first slice starts at the save date within a second, since the host prints starts to the second and the saved moment carries fractions. Third, no slice ends later than the first 22:00 or 08:00 strictly after its start, allowing one second for the same truncation. Fourth, the number of slices is one more than the number of boundaries lying strictly between the save moment and the end of the absence.

The third invariant is the one that catches a partial slice running on. A whole night starting at 22:00:00 gets 08:00 the next morning as its next boundary, and 36000 s lands exactly there. A whole day from 08:00:00 gets 22:00, 50400 s later. So whole slices pass exactly, and a partial first slice from 20:30 is held to 22:00. The first-slice check against the save date rests on the reloader probably taking the save date as the start of its first slice. The "from" wording of the printed line suggests that, and the contiguity rule implies it for every later slice.

To count boundaries I add two small helpers. NextBoundary returns the first of today's 08:00, today's 22:00 or tomorrow's 08:00 that lies strictly after a moment. CountBoundaries steps from one next boundary to the next while it stays before the end. Because of the "strictly after", a slice starting exactly at 22:00:00 looks forward to 08:00, which is what the whole-slice lengths need.

The count has a timing edge. The absence really ends when the host reloads, and from the sum bound that is somewhere between 10 s before and 100 s after saved + hours. If a boundary falls inside that window, the host may legitimately produce one more or one fewer slice. So the helper only asserts the count when the boundary count is the same at both ends of the window. Otherwise it leaves the count unchecked for that run. The other invariants still apply, and the test does not become flaky near 10 p.m. or 8 a.m.

The first new test uses three hours away. Boundaries are at least ten hours apart, so three hours contain at most one, and the test asserts one or two slices before running the shared invariants. Take a save at 20:30. CountBoundaries(20:30, 23:30) is 1, so the helper expects two slices: a day slice from 20:30 of 5400 s ending at 22:00, then a night slice from 22:00:00 of about 5400 s. Today nothing would notice if the host printed a single 10800 s day slice. Under the new checks that output fails both the count and the next-boundary rule. Take a save at 13:00 instead. No boundary lies before 16:00, so exactly one day slice of about 10800 s is expected.

The second new test uses 50 hours. Forty-eight hours always contain four boundaries, so there are at least five slices and at least three whole ones between the first and last. Whole slices alternate, so the test asserts at least one whole night and at least one whole day among them. I keep it to about two days rather than a week. A long absence runs the pet's needs down a long way, and I would rather not make a slicing test depend on whatever the reloader probably does with a starved pet. Fifty hours is not much beyond the 30 hours the existing test already survives.

Everything stays within calls the file already makes: PetWorld.With with the same lambda shape, HostRun.Run with "wait 1", Regex.Matches with Select, DateTime.ParseExact with the invariant culture, and xunit's Assert.Equal with a TimeSpan tolerance. Assert.InRange and Assert.Contains with a predicate come from the same library. The save date is written in the same round-trip format as before, only taken from the helper's parameter. So the stored format the host reads does not change.

For the existing 30-hour run, the assertions on the printed slices behave as before: the same minimum count, the same sum window, the same per-slice and contiguity checks. The run now also fails if the first slice does not start at the save date, if any slice overruns its next boundary, or if the slice count disagrees with the boundaries crossed. Those are exactly the cases the current test lets through.

@@ -151,26 +151,77 @@
     public void TimeAwayIsCutAtTenPmAndEightAm()
     {
         // 30 hours away cover at least one whole night and one whole day.
+        DateTime saved = DateTime.Now.AddHours(-30);
+        Slice[] slices = ReloadAfter(saved, out string output);
+        Assert.True(slices.Length >= 3, output);
+        AssertSlicesTileTheAbsence(saved, 30, slices, output);
+    }
+
+    [Fact]
+    public void AShortAbsenceIsCutOnlyWhereItCrossesABoundary()
+    {
+        // Three hours hold at most one ten p.m. or eight a.m., so one slice or two.
+        DateTime saved = DateTime.Now.AddHours(-3);
+        Slice[] slices = ReloadAfter(saved, out string output);
+        Assert.InRange(slices.Length, 1, 2);
+        AssertSlicesTileTheAbsence(saved, 3, slices, output);
+    }
+
+    [Fact]
+    public void TwoDaysAwayAlternateWholeNightsAndWholeDays()
+    {
+        // 50 hours cross at least four boundaries: at least three whole slices lie between the
+        // first and the last, so whole nights and whole days both occur.
+        DateTime saved = DateTime.Now.AddHours(-50);
+        Slice[] slices = ReloadAfter(saved, out string output);
+        Assert.True(slices.Length >= 5, output);
+        Slice[] whole = slices.Skip(1).Take(slices.Length - 2).ToArray();
+        Assert.Contains(whole, s => s.Night);
+        Assert.Contains(whole, s => !s.Night);
+        AssertSlicesTileTheAbsence(saved, 50, slices, output);
+    }
+
+    /// <summary>Starts the host on a pet saved at the given moment and reads the reload slices it prints.</summary>
+    private static Slice[] ReloadAfter(DateTime saved, out string output)
+    {
         string folder = PetWorld.With((pet, account) =>
-            pet["SaveDate"] = DateTime.Now.AddHours(-30).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-        string output = HostRun.Run("wait 1\n", folder);
-        var slices = Regex.Matches(output, @"Reload slice from ([0-9: -]+) of (\d+) s \((day|night)\)")
-            .Select(m => new
+            pet["SaveDate"] = saved.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+        output = HostRun.Run("wait 1\n", folder);
+        // The host prints each slice's start to the second, its length and its kind.
+        return Regex.Matches(output, @"Reload slice from ([0-9: -]+) of (\d+) s \((day|night)\)")
+            .Select(m => new Slice
             {
                 From = DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 Seconds = int.Parse(m.Groups[2].Value),
                 Night = m.Groups[3].Value == "night"
             }).ToArray();
-        Assert.True(slices.Length >= 3, output);
-        Assert.InRange(slices.Sum(s => s.Seconds), 107990, 108100);
+    }
+
+    /// <summary>What holds for any absence: the slices tile it from the save date, one per period crossed.</summary>
+    private static void AssertSlicesTileTheAbsence(DateTime saved, int hours, Slice[] slices, string output)
+    {
+        int expected = hours * 3600;
+        Assert.NotEmpty(slices);
+        Assert.InRange(slices.Sum(s => s.Seconds), expected - 10, expected + 100);
+        // The first slice starts when the pet was saved (the host prints whole seconds).
+        Assert.Equal(saved, slices[0].From, TimeSpan.FromSeconds(1));
+        // One slice more than the boundaries crossed, unless one falls while the host starts.
+        DateTime end = saved.AddSeconds(expected);
+        int crossed = CountBoundaries(saved, end.AddSeconds(-10));
+        if (crossed == CountBoundaries(saved, end.AddSeconds(100)))
+        {
+            Assert.True(crossed + 1 == slices.Length, output);
+        }
         for (int i = 0; i < slices.Length; i++)
         {
             Assert.Equal(slices[i].From.Hour >= 22 || slices[i].From.Hour < 8, slices[i].Night);
+            // No slice, whole or partial, runs past the first boundary after its start.
+            Assert.True(slices[i].To <= NextBoundary(slices[i].From).AddSeconds(1), output);
             if (i > 0)
             {
                 // Each later slice starts where the one before ended, on a boundary, and the
                 // whole ones last a night (10 h) or a day (14 h).
-                Assert.Equal(slices[i - 1].From.AddSeconds(slices[i - 1].Seconds), slices[i].From, TimeSpan.FromSeconds(1));
+                Assert.Equal(slices[i - 1].To, slices[i].From, TimeSpan.FromSeconds(1));
                 Assert.Equal(slices[i].Night ? "22:00:00" : "08:00:00", slices[i].From.ToString("HH:mm:ss"));
                 Assert.NotEqual(slices[i - 1].Night, slices[i].Night);
                 if (i < slices.Length - 1)
@@ -180,4 +231,31 @@
             }
         }
     }
+
+    private sealed class Slice
+    {
+        public DateTime From;
+        public int Seconds;
+        public bool Night;
+
+        public DateTime To => From.AddSeconds(Seconds);
+    }
+
+    /// <summary>The first ten p.m. or eight a.m. strictly after a moment.</summary>
+    private static DateTime NextBoundary(DateTime moment)
+    {
+        DateTime day = moment.Date;
+        return new[] { day.AddHours(8), day.AddHours(22), day.AddDays(1).AddHours(8) }.First(b => b > moment);
+    }
+
+    /// <summary>How many ten p.m. and eight a.m. lie strictly between two moments.</summary>
+    private static int CountBoundaries(DateTime from, DateTime to)
+    {
+        int count = 0;
+        for (DateTime boundary = NextBoundary(from); boundary < to; boundary = NextBoundary(boundary))
+        {
+            count++;
+        }
+        return count;
+    }
 }
